For a given operation and origin, only the most recent approval request can be read. When something is refused and asked for again, the earlier requests can be reached only by someone who already knows their ids, so nobody can show how an origin came to its current situation.

We want to read the whole history of requests for an operation and origin, most recent first, optionally restricted to a period of request dates: start included, end excluded, either one optional. No matching request should give an empty list. The existing lookups must keep returning what they return today.

Two questions can be answered today: which approval has this id, and which is the latest approval for this operation and origin. The second already finds every matching request, because its filter compares CodigoDaOperacao and IdOrigem and nothing else. It then sorts them by DataDaSolicitacao and Id, both descending, and FirstOrDefault throws away all but the first. The history is therefore already selected and ordered in the query; there is just no way to ask for it.

Suppose operation 3 and origin 50 have three requests: id 10 from 1 March, and ids 14 and 15 both stamped 5 March at 09:00. ConsultaUltimaAprovacao(3, 50) gives 15 under the present lines, since the date ties and the higher id wins. It still gives 15 afterwards. The new ConsultaHistoricoDeAprovacoes(3, 50) gives 15, 14, 10. With a start of 5 March at midnight it gives 15 and 14, and with only an end at that same moment it gives 10.

I could write the history as a second standalone query, but then the filter and the ordering would exist twice, and the two could drift apart. The first item of an unrestricted history ought to be exactly the request that the latest lookup returns, including on a tie. So I move the filter into QueryAprovacoesDaOrigem and the ordering into MaisRecentesPrimeiro, and let both methods build on them. Keeping them as two helpers rather than one lets the period restriction sit between filtering and sorting, which reads naturally and does not lean on the provider to accept a filter placed after an ordering.

The period is two optional DateTime? parameters, desde and antesDe. Each adds its own condition only when it has a value, so leaving both out means the complete history. The start is inclusive and the end exclusive, because that makes adjacent periods fit together: a request made exactly at midnight on 5 March belongs to the period that starts there and not to the one that ends there. It also spares a caller who wants a full day from inventing a last instant for it. This relies on DataDaSolicitacao being a date and time, which its name and its use as the sort key strongly suggest.

Everything remains an IQueryable until the final ToList, so the conditions become part of the query instead of being applied to rows already loaded. I return a materialised List rather than the query itself, because a caller should not be able to trigger repeated execution by enumerating twice, nor depend on the reader's data context after the call. When nothing matches, ToList gives an empty list, which differs on purpose from the null that the single lookups use for an absent approval. A start later than the end simply matches nothing and also gives an empty list; I see no need for a special error there.

One limitation carries over. The shared query uses inner joins for the company and the requester, so a request whose company or requester row is missing will be absent from the history too. Loosening those joins would change what the existing lookups return, which is not wanted here, so the comment at the top states the consequence for the history. That comment also speaks of both lookups, and the class summary speaks of reading one request; both would become false, so I bring them up to date.

The administration API service calls the lookup by id and the latest lookup, and neither signature changes, so those calls go on compiling as they are. A test should pin the order with two requests of equal date, the equality of the first history item and the latest lookup, each limit alone with a request exactly on it, both limits together, the exclusion of another origin and another operation, and the empty list for an origin without requests.

@@ -1,9 +1,12 @@
 /*
- * Both lookups share one query that joins each approval to its company, to its requesting user
+ * All lookups share one query that joins each approval to its company, to its requesting user
  * and, by a left join, to its evaluating user; each lookup then narrows it by id or by operation
- * and origin. Because the company and the requester are inner joins, an approval whose company or
- * requester row is missing is never returned.
+ * and origin, and the history also by date of request. Because the company and the requester are
+ * inner joins, an approval whose company or requester row is missing is never returned, not even
+ * in the history.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -11,7 +14,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads one approval request with its company and the users who asked for and judged it.
+    /// Reads approval requests, one at a time or as the history of an origin, with their company
+    /// and the users who asked for and judged them.
     /// </summary>
     public class AprovacaoReader : BasicReader
     {
@@ -43,6 +47,17 @@
             }
         }
 
+        private IQueryable<AprovacaoDTO> QueryAprovacoesDaOrigem(int codigoDaOperacao, int idOrigem)
+        {
+            return QueryAprovacoes.Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem);
+        }
+
+        private static IQueryable<AprovacaoDTO> MaisRecentesPrimeiro(IQueryable<AprovacaoDTO> aprovacoes)
+        {
+            // The id settles the order of requests made at the same moment.
+            return aprovacoes.OrderByDescending(a => a.DataDaSolicitacao).ThenByDescending(a => a.Id);
+        }
+
         public AprovacaoDTO ConsultaAprovacao(int idAprovacao)
         {
             // Returns null when the id is unknown or when the inner joins drop the approval.
@@ -54,10 +69,22 @@
         /// </summary>
         public AprovacaoDTO ConsultaUltimaAprovacao(int codigoDaOperacao, int idOrigem)
         {
-            return QueryAprovacoes
-                .Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem)
-                .OrderByDescending(a => a.DataDaSolicitacao).ThenByDescending(a => a.Id)
-                .FirstOrDefault();
+            return MaisRecentesPrimeiro(QueryAprovacoesDaOrigem(codigoDaOperacao, idOrigem)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every request of the operation for the origin, most recent first; empty when there is none.
+        /// The period includes desde and excludes antesDe; a null limit leaves that side open.
+        /// </summary>
+        public List<AprovacaoDTO> ConsultaHistoricoDeAprovacoes(int codigoDaOperacao, int idOrigem, DateTime? desde = null, DateTime? antesDe = null)
+        {
+            var aprovacoes = QueryAprovacoesDaOrigem(codigoDaOperacao, idOrigem);
+            if (desde.HasValue)
+                aprovacoes = aprovacoes.Where(a => a.DataDaSolicitacao >= desde.Value);
+            if (antesDe.HasValue)
+                aprovacoes = aprovacoes.Where(a => a.DataDaSolicitacao < antesDe.Value);
+
+            return MaisRecentesPrimeiro(aprovacoes).ToList();
         }
     }
 }
